The daily max rewards panel recomputes its background's position and scale every frame, for as long as the panel is open. Each frame it fetches the positions of the same three reward items about ten times and rewrites the background transform, even after the entry tweens have finished and nothing is moving. The background should keep tracking the rewards exactly as it does now while they tween in, and when the layout offsets are tweaked. Once everything has settled, the per-frame cost should be close to nothing, because this panel stays up during the race summary.

Update only needs three inputs: the positions of entries 0, 6 and 7 of maxRewarGameObjects. From those plus bgxm and bgym it derives the background's scale and its x/y centre. It reads those inputs very wastefully, though. The size and centre expressions index the array and go through `.transform.position` ten times per frame. Each of those is two engine property calls. Then `bg.transform` is fetched three more times to read the position, write it back and write localScale. All of this happens on every frame, with no check for whether anything changed.

The rewards only move while the 1.8 second iTween.MoveTo started in Show is running. After that the three anchor positions are constant, yet the background is still rewritten with identical values for as long as the panel stays up. So the cost is mostly pure repetition. The transforms are fetched again and again, and the outputs are rewritten when the inputs have not changed.

I plan to cache the three anchor Transforms and the background Transform. The cache is keyed on the array and bg instances it came from, so the work happens once per call of Show, or if someone swaps bg. Each frame Update then reads each anchor position exactly once into a local. It compares those three positions and bgxm/bgym with the values it last applied. If all of them match, it returns without touching the background. Otherwise it computes with the same formulas as today, using the locals. The 103 and 133 margins, the halving for the centre, and the z component preserved from the background's current position all stay as they are.

I considered caching the transforms at the end of Show instead. The comment above the guard says Show must have produced at least eight rewards. If fewer came back, today the failure is an index exception inside Update. Caching in Show would move that exception into Show and abort its tail. Lazy caching in Update keeps the failure where it is. I also assign the source keys last in the caching helper, after indices 6 and 7 have been read. With a short array the cache then never looks valid, and every frame still throws the same index exception instead of a null reference. A fresh Show always allocates a new array, so the reference check naturally picks up a new set of rewards. That recache also clears the applied flag, so the first frame after Show always lays the background out.

For the comparison I use Vector3.Equals rather than ==. The == operator is approximate, so tiny movements could pile up unnoticed and leave the background a fraction behind. Equals compares components exactly, so any real movement still triggers a relayout. bgxm and bgym are public and probably get tuned live in the inspector, so they are part of the check too. Changing them still updates the background right away.

One behaviour does shift slightly. Today the background's x/y is forced back every frame. Now it is only rewritten when the anchors or margins change, so something else moving bg after the layout settles would no longer be undone. Nothing in this class moves bg, and it is probably only positioned here, so I accept that.

Take a parent at the origin with UIRange 1.333, so spacing is 106 and CenterXPos is at x 0. After the tweens, entry 0 sits at (-318, 100), entry 6 at (318, 100) and entry 7 at (-318, -38). Both the current and the new code give a scale of (739 + bgxm, 271 + bgym) and a centre of (0, 31). The difference comes afterwards. The current code keeps doing ten anchor position reads and three background accesses per frame. The new code does three reads, finds them equal to the stored ones and returns.

A test should pin three things. First, during the tween the background keeps matching the formula each frame. Second, after settling, changing bgxm alone still resizes it. Third, calling Show again with a new set of rewards re-targets the background to the new entries 0, 6 and 7.

@@ -15,24 +15,57 @@
 
     float distanceBetweenGO = 106;
 
+    // Transforms the background follows, cached per rewards array so Update does not fetch them
+    // again every frame, plus the inputs last applied so settled layouts are not rewritten.
+    GameObject[] anchorSource;
+    GameObject bgSource;
+    Transform firstAnchor;
+    Transform lastInRowAnchor;
+    Transform nextRowAnchor;
+    Transform bgTransform;
+    bool layoutApplied;
+    Vector3 appliedFirstPos;
+    Vector3 appliedLastInRowPos;
+    Vector3 appliedNextRowPos;
+    float appliedBgxm;
+    float appliedBgym;
+
     void Update()
     {
         // Layout reads entries 0, 6 and 7, so Show must have produced at least eight rewards
         // before this runs.
         if(maxRewarGameObjects.Length>0)
         {
+            if(anchorSource != maxRewarGameObjects || bgSource != bg)
+                CacheLayoutAnchors();
+
+            Vector3 firstPos = firstAnchor.position;
+            Vector3 lastInRowPos = lastInRowAnchor.position;
+            Vector3 nextRowPos = nextRowAnchor.position;
+            // Once the tweens settle nothing moves, so the background is left as it is.
+            if(layoutApplied && firstPos.Equals(appliedFirstPos) && lastInRowPos.Equals(appliedLastInRowPos)
+                && nextRowPos.Equals(appliedNextRowPos) && bgxm == appliedBgxm && bgym == appliedBgym)
+                return;
+
             Vector3 bgsize = new Vector3(0, 0, 0);
             // Width spans column 0 to column 6 and height spans row 0 to row 1, plus fixed margins
             // 103 and 133 and the bgxm/bgym extras.
-            bgsize.x = maxRewarGameObjects[6].transform.position.x - maxRewarGameObjects[0].transform.position.x + 103 + bgxm;
-            bgsize.y = maxRewarGameObjects[0].transform.position.y - maxRewarGameObjects[7].transform.position.y + 133 + bgym;
+            bgsize.x = lastInRowPos.x - firstPos.x + 103 + bgxm;
+            bgsize.y = firstPos.y - nextRowPos.y + 133 + bgym;
 
-            Vector3 bgpos = bg.transform.position;
+            Vector3 bgpos = bgTransform.position;
             // Centre sits midway between columns 0 and 6 and between rows 0 and 1.
-            bgpos.x = maxRewarGameObjects[0].transform.position.x + (maxRewarGameObjects[6].transform.position.x - maxRewarGameObjects[0].transform.position.x) / 2;
-            bgpos.y = maxRewarGameObjects[7].transform.position.y + (maxRewarGameObjects[0].transform.position.y - maxRewarGameObjects[7].transform.position.y) / 2;
-            bg.transform.position = bgpos;
-            bg.transform.localScale = bgsize;
+            bgpos.x = firstPos.x + (lastInRowPos.x - firstPos.x) / 2;
+            bgpos.y = nextRowPos.y + (firstPos.y - nextRowPos.y) / 2;
+            bgTransform.position = bgpos;
+            bgTransform.localScale = bgsize;
+
+            appliedFirstPos = firstPos;
+            appliedLastInRowPos = lastInRowPos;
+            appliedNextRowPos = nextRowPos;
+            appliedBgxm = bgxm;
+            appliedBgym = bgym;
+            layoutApplied = true;
         }
     }
 
@@ -73,4 +106,16 @@
         }
 
     }
+
+    void CacheLayoutAnchors()
+    {
+        firstAnchor = maxRewarGameObjects[0].transform;
+        lastInRowAnchor = maxRewarGameObjects[6].transform;
+        nextRowAnchor = maxRewarGameObjects[7].transform;
+        bgTransform = bg.transform;
+        layoutApplied = false;
+        // Keys are set last so a short array keeps failing on its index, as before.
+        anchorSource = maxRewarGameObjects;
+        bgSource = bg;
+    }
 }
